The state in GlobalVariables is carried from scene to scene, yet none of it reaches the log. When a screen opens with the wrong character, track, player count or score, nobody can tell whether the values were already wrong on arrival. testScreenRatio is just as silent: it answers 1610 or 1609 without saying which screen size it judged. In the editor and development builds, we want the log to show the launch flags, selections, available resolutions and last results at every scene load, and each newly judged screen size. Release builds must stay quiet, and no existing value or result may change.

GlobalVariables is plain static state. A selection screen writes a field, another scene loads, and something there reads the field back. When the reader misbehaves, the fault may lie with the writer, with the reader, or with a scene in between, and these fields leave no trace of what they held at the handover. The handover is therefore the moment worth recording, and a scene load is exactly that moment.

The first choice is who triggers the output. I could offer a public method and leave every controller to call it, but then nothing is logged until many other classes change, and a forgotten call is a gap just where it hurts. Turning the fields into properties that log on assignment is worse: writes such as chosen_soundset_mp[0] = sfx_choice go into an array element and would bypass a setter. Subscribing to SceneManager.sceneLoaded from here covers every scene without touching a caller.

The subscription is made in a method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. The default timing runs after the first scene has loaded, so its event would be missed. The handler is detached before it is attached, because an editor set to keep static state between play sessions would otherwise collect a second subscription and print everything twice. One side effect is that the static initialisers, including those for the save and settings objects, may run slightly earlier in development; I expect that to be harmless, but their constructors still have to be checked.

The sceneLoaded event fires after Awake and OnEnable in the new scene but before Start. The message therefore shows what the scene receives, plus anything its Awake methods already altered. That is the most useful point available from here, and anyone reading the log should keep that small caveat in mind.

The text is built by four small private methods, each placed directly under the fields it reads. A single long method at the bottom would also work, but somebody adding a new per-player array would easily forget it. With describeSelections right below chosen_controls_mp, the omission is hard to overlook. The flags line covers the launch and play switches and leaves out the show_ ones, which probably only affect display.

Selections need both forms side by side. The program keeps a single chosen_soundset and also chosen_soundset_mp, and one character screen stores the same choice in the single field and in slot 0. If sfx_choice is 2 there, the next load prints soundset=2 mp=[2 0 0 0]. If some path updates only one of them, it prints something like soundset=2 mp=[0 0 0 0], and the mismatch stands out on one line. Today both situations leave the log equally empty.

The available resolutions live in two lists, available_res_w and available_res_h, that only make sense when paired by index. Each is filled by its own Add calls, so they can drift apart. I walk to the longer count and print a question mark for a missing half. Widths 1920 and 1280 with the single height 1080 come out as [1920x1080 1280x?]. Stopping at the shorter count would hide the very fault this line should expose, and indexing blindly would throw from inside a diagnostic.

For results, gameplay_scoretotal and gameplay_scoreperc are printed with the note counts and both multiplayer arrays. The header says ScoreKeeper.publish writes these, so the array may not be the one created here; joinValues prints whatever length it finds, and prints none for a null reference. For gameplay_allnotescores I give only the number of entries, since a full song probably holds hundreds and would bury the rest. Values are separated by spaces, not commas, so a locale with a decimal comma remains readable.

testScreenRatio needs different treatment, since its answer depends on the window and not on a scene. At 1920 by 1080 the ratio is 16/9 and it returns 1609; at 1920 by 1200 it returns 1610. The puzzling case is 1024 by 768: the ratio is about 1.3333, which is 0.2667 from 1.6 and 0.4444 from 16/9, so the function returns 1610 for a 4:3 screen. That follows from the comparison and I leave it alone, but the log now gives 1024x768, the ratio and 1610 together, so an odd layout can be explained.

I do not know how often testScreenRatio gets called, and a layout script could well ask every frame. logScreenRatio therefore remembers the last size it printed and stays silent until the width or height differs. Both remembered values begin at -1, which no real screen reports, so the first call always prints. Resizing away and back prints again, which is right, as the sequence of sizes is itself informative. Both return statements and the comparison above them are as before.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. A release player never subscribes, and logScreenRatio returns before storing or writing anything. I considered a public switch, but something would have to set it, and the engine already draws the line I want. It does mean a fault seen only in a release player must be reproduced in a development build, which seems a fair price for quiet player logs.

A test should pin the return values first: 1610 at 1920 by 1200 and 1609 at 1920 by 1080, with logging active. Beyond that, a play-mode test can set numplayers to 2 and a distinctive chosen_track, load a scene, and expect exactly one state message containing both. Lists of unequal length and a null gameplay_notescores deserve a case each, checking that the message still appears and nothing is thrown. Two calls to testScreenRatio at one size should yield no more than one screen message.

@@ -2,10 +2,12 @@
  * Holds static state shared across scenes: the loaded save and settings, launch flags, the
  * player's selections, per-player selection arrays for up to four players, the chosen track, and
  * the last play's score results. ScoreKeeper.publish and the multiplayer controller write those
- * results for later screens to read.
+ * results for later screens to read. In the editor and in development builds this state is
+ * written to the log each time a scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class GlobalVariables
 {
@@ -39,6 +41,13 @@
 
 	public static bool jumpscares;
 
+	private static string describeFlags()
+	{
+		return "flags: build_target=" + build_target + " classroom_mode=" + classroom_mode + " playtest_mode=" + playtest_mode
+			+ " skiptitlescreen=" + skiptitlescreen + " lockcardscreen=" + lockcardscreen
+			+ " turbomode=" + turbomode + " jumpscares=" + jumpscares;
+	}
+
 	public static string scene_destination = "";
 
 	public static string chosen_track = "";
@@ -78,6 +87,16 @@
 
 	public static int[] chosen_controls_mp = new int[4];
 
+	private static string describeSelections()
+	{
+		return "selections: track='" + chosen_track + "' scene_destination='" + scene_destination + "' numplayers=" + numplayers
+			+ " character=" + chosen_character + " mp=" + joinValues(chosen_characters_mp)
+			+ " trombone=" + chosen_trombone + " mp=" + joinValues(chosen_trombone_mp)
+			+ " soundset=" + chosen_soundset + " mp=" + joinValues(chosen_soundset_mp)
+			+ " vibe=" + chosen_vibe + " mp=" + joinValues(chosen_vibe_mp)
+			+ " hat=" + chosen_hat + " controls mp=" + joinValues(chosen_controls_mp);
+	}
+
 	public static string[][] data_tracktitles;
 
 	public static SingleTrackData chosen_track_data;
@@ -97,6 +116,22 @@
 
 	public static List<int> available_res_h = new List<int>();
 
+	/// <summary>
+	/// Pairs the two lists by index; a "?" marks an entry that only one of them has.
+	/// </summary>
+	private static string describeResolutions()
+	{
+		List<string> pairs = new List<string>();
+		int count = Mathf.Max(available_res_w.Count, available_res_h.Count);
+		for (int i = 0; i < count; i++)
+		{
+			string w = i < available_res_w.Count ? available_res_w[i].ToString() : "?";
+			string h = i < available_res_h.Count ? available_res_h[i].ToString() : "?";
+			pairs.Add(w + "x" + h);
+		}
+		return "resolutions: available=" + joinValues(pairs);
+	}
+
 	public static Material custom_material_01;
 
 	public static Material custom_material_02;
@@ -119,6 +154,15 @@
 	public static float[] gameplay_scoreperc_multiplayer = new float[4];
 
 	public static int[] gameplay_scoretotals_multiplayer = new int[4];
+
+	private static string describeResults()
+	{
+		return "results: scoretotal=" + gameplay_scoretotal + " scoreperc=" + gameplay_scoreperc
+			+ " notescores=" + joinValues(gameplay_notescores)
+			+ " allnotescores count=" + (gameplay_allnotescores == null ? "none" : gameplay_allnotescores.Count.ToString())
+			+ " scoretotals mp=" + joinValues(gameplay_scoretotals_multiplayer)
+			+ " scoreperc mp=" + joinValues(gameplay_scoreperc_multiplayer);
+	}
 
 	/// <summary>
 	/// Compares the screen's width-to-height ratio against 1.6 and 16/9 and returns 1610 when it is
@@ -130,8 +174,50 @@
 		float ratio = (float)Screen.width / (float)Screen.height;
 		if (Mathf.Abs(ratio - 1.6f) < Mathf.Abs(ratio - 16f / 9f))
 		{
+			logScreenRatio(ratio, 1610);
 			return 1610;
 		}
+		logScreenRatio(ratio, 1609);
 		return 1609;
 	}
+
+	private static int logged_width = -1;
+
+	private static int logged_height = -1;
+
+	/// <summary>
+	/// Logs only when the screen size differs from the last one logged, so frequent callers do not
+	/// fill the log.
+	/// </summary>
+	private static void logScreenRatio(float ratio, int result)
+	{
+		if (!Debug.isDebugBuild || (Screen.width == logged_width && Screen.height == logged_height))
+		{
+			return;
+		}
+		logged_width = Screen.width;
+		logged_height = Screen.height;
+		Debug.Log("GlobalVariables screen: " + logged_width + "x" + logged_height + " ratio=" + ratio + " -> " + result);
+	}
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void startStateLog()
+	{
+		if (Debug.isDebugBuild)
+		{
+			SceneManager.sceneLoaded -= logState;
+			SceneManager.sceneLoaded += logState;
+		}
+	}
+
+	private static void logState(Scene scene, LoadSceneMode mode)
+	{
+		Debug.Log("GlobalVariables at load of scene '" + scene.name + "' (" + mode + ")\n" + describeFlags() + "\n"
+			+ describeSelections() + "\n" + describeResolutions() + "\n" + describeResults());
+	}
+
+	private static string joinValues<T>(IEnumerable<T> values)
+	{
+		return values == null ? "none" : "[" + string.Join<T>(" ", values) + "]";
+	}
 }
